While a login is being checked, the username box, password box and login button are disabled and the loading adorner covers the window until the check returns. A user who notices a typo, or whose central endpoint is slow to answer, can only wait or close the program.

Pressing Escape during the check should give the form back at once, with the cursor in the password box, ready for another attempt. An abandoned attempt must have no later effect: no message, no stored credentials, no workstation screen. Pressing Return while a check is running should not start a second one.

The login click handler creates a BackgroundWorker, shows the adorner, disables the controls and calls RunWorkerAsync. The only code that undoes this is the RunWorkerCompleted lambda, which hides the adorner and enables the controls. The form therefore stays locked exactly as long as PerformLogin runs, and most of that time is probably spent in ValidateCredentials, which is a blocking call.

Window_KeyDown reacts to Return at the moment, and Escape has no branch there. The worker is a local variable in the click handler, so Window_KeyDown cannot reach it. To let Escape act on a running login, the window has to remember which worker is current, and I do that with a private field, _loginWorker.

The obvious solution is CancelAsync followed by waiting for RunWorkerCompleted. That would not help the user, because CancelAsync only sets CancellationPending, and PerformLogin cannot look at that flag while it is blocked in ValidateCredentials. The form would stay locked until the answer arrived, just as it does today. Passing a cancellation token into the request would be cleaner, but it needs a change to ApiHelper, which is outside this window's job.

So I abandon the attempt instead of stopping it. CancelLogin marks the worker as cancelled, unlocks the form immediately and puts the focus in txtPassword. The request goes on in the background, and its result is thrown away when it comes back. The cost is one worker thread that stays occupied until the call returns, which is acceptable for a login form. The server may still process the abandoned request, and this window cannot prevent that.

Throwing the result away has to be reliable, because a successful login writes the user id and credentials into the shared Config and opens the next screen. Checking CancellationPending directly on the worker thread leaves a gap: Escape could arrive just after the check, and the form would unlock while the login still went through. I close that gap by making the decision on the UI thread, where key presses are handled as well. ClaimLoginResult runs through Dispatcher.Invoke, reads CancellationPending and, if the login is still wanted, clears _isLoginCancellable in the same step.

Either Escape is handled first and the claim fails, or the claim succeeds first and Escape does nothing. No state in between exists, because both run on one thread. This also means that neither _loginWorker nor _isLoginCancellable needs a lock, since only UI-thread code touches them.

The claim is needed at each point where the attempt starts to have an effect. The first is the branch for empty input, which moves the focus to txtUsername. The second is directly after ValidateCredentials returns, before the response is used. The third is just before the isLogin check, so that every way of reaching that check has passed a claim. The last is the catch block, because a request that times out after Escape should not show ex.Message to somebody who has already moved on. A repeated claim by the same live attempt returns true again, so an attempt that has claimed once and then throws still shows its error.

RunWorkerCompleted needs a condition too. Suppose the user cancels attempt one and starts attempt two, and then attempt one finishes. With the present lambda, that completion would hide the adorner and enable the controls while attempt two is still running. Comparing the finished worker with _loginWorker makes the completion of an abandoned worker harmless, and the unlock code moves into EndLogin, so that cancelling and completing share it.

The field also settles what Return does during a check. The existing comment says that disabling the controls stops a second Return press, but Window_KeyDown belongs to the window and does not look at whether btnLogin is enabled. If the window still receives the key after its focused control is disabled, which I believe WPF allows, a second login starts today. With one remembered worker, a second start would also overwrite _loginWorker, so the click handler now returns early when the field is set. I correct that comment and the sentence at the top of the file about how long the controls stay disabled.

Take a user who types a wrong password and presses Return, with an endpoint that needs 20 seconds to answer. Under the present lines, Escape at second 3 does nothing, and the form unlocks only after the answer arrives and the worker completes. Under the new lines, Escape at second 3 calls CancelLogin, the adorner disappears, the controls are enabled and txtPassword has the focus. At second 20 ClaimLoginResult returns false, PerformLogin returns, and the completion finds that its worker is no longer _loginWorker.

Take next a request that succeeds after 1 second with no Escape. The claim returns true, isLogin is set from validateCredentials?.IsSucceeded as before, and the login continues along the same path as today. If Escape is pressed after that claim, _isLoginCancellable is already false, so CancelLogin returns without touching the form. The same applies while an error box from the catch block is open.

Escape with no login running also does nothing, because _loginWorker is null. A second Escape straight after the first one is harmless for the same reason. The constructor keeps its empty parameter list, and ProgressWindow, which creates this window with no arguments, is not affected.

One gap remains: nothing on the form tells the user that Escape works. A hint would belong in the window's markup next to the adorner, and I leave it out here because the key is a common convention for cancelling.

A test would need a ValidateCredentials that can be held back and released on demand. It should pin down that Escape unlocks the form before the release, that a successful answer released afterwards changes no Config value and opens no screen, and that an exception released afterwards shows no box. It should also start a second attempt before the first is released and check that the form stays locked for the second. That WPF delivers Escape to the window while the text boxes are disabled should be checked by hand, since the feature depends on it.

@@ -4,7 +4,8 @@
  * whose PerformLogin reads the fields through the Dispatcher and checks them, for most input
  * through ApiHelper against the central endpoint. On success it writes the user id, the entered
  * credentials and the carrier API credentials into the shared Config. Controls stay disabled and a
- * loading adorner stays shown until the worker completes.
+ * loading adorner stays shown until the worker completes or Escape abandons the login. The result
+ * of an abandoned login is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
     /// </summary>
     public partial class LoginWorkstationWindow : Window
     {
+        // The login that currently locks the form, or null when none does. Both fields are used
+        // on the UI thread only.
+        private BackgroundWorker _loginWorker;
+
+        // True while Escape may still abandon the current login.
+        private bool _isLoginCancellable;
+
         public LoginWorkstationWindow()
         {
             InitializeComponent();
@@ -63,19 +71,31 @@
 
         private void btnLogin_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Return is handled by the window, not by the disabled button, so a login that is
+            // already running has to be checked for here.
+            if (_loginWorker is not null)
+            {
+                return;
+            }
+
             // The login runs on a worker thread so the network call does not freeze the window.
-            // The completed handler runs back on the UI thread and hides the adorner and
-            // re-enables the controls whether login passed or failed.
-            var worker = new BackgroundWorker();
+            // The completed handler runs back on the UI thread and unlocks the form whether login
+            // passed or failed. An abandoned worker must not unlock the form, because a newer
+            // login may be running by then.
+            var worker = new BackgroundWorker() { WorkerSupportsCancellation = true };
             worker.DoWork += Worker_DoWork;
             worker.RunWorkerCompleted += (o, ea) => 
             {
-                loadingControl.IsAdornerVisible = false;
-                this.EnabledDisabledControls(true);
+                if (ReferenceEquals(worker, _loginWorker))
+                {
+                    this.EndLogin();
+                }
             };
 
-            // Disabling before RunWorkerAsync stops a second click or Return press from starting
-            // another login while one is running.
+            _loginWorker = worker;
+            _isLoginCancellable = true;
+
+            // Disabling before RunWorkerAsync stops the input from changing while it is checked.
             loadingControl.IsAdornerVisible = true;
             this.EnabledDisabledControls(false);
             worker.RunWorkerAsync();
@@ -83,10 +103,10 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.PerformLogin();
-        }
-
-        private void PerformLogin()
+            this.PerformLogin((BackgroundWorker)sender);
+        }
+
+        private void PerformLogin(BackgroundWorker worker)
         {
             try
             {
@@ -105,6 +125,11 @@
                 // Empty or whitespace-only input stops here, before any network call.
                 if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
                 {
+                    if (this.ClaimLoginResult(worker) is false)
+                    {
+                        return;
+                    }
+
                     this.Dispatcher.Invoke(() =>
                     {
                         txtUsername.Focus();
@@ -124,6 +149,14 @@
                     var loginModel = new LoginModel() { Username = username, Password = password };
 
                     var validateCredentials = apiHelper.ValidateCredentials(evlaViaCentralEndPoint, loginModel);
+
+                    // The user may have pressed Escape during the call. The response is then
+                    // dropped before anything is written to Config.
+                    if (this.ClaimLoginResult(worker) is false)
+                    {
+                        return;
+                    }
+
                     // A null response counts as a failure, so isLogin stays false.
                     isLogin = validateCredentials?.IsSucceeded ?? false;
 
@@ -143,6 +176,12 @@
                     }
                 }
 
+                // Claiming again is harmless and covers every way of reaching this point.
+                if (this.ClaimLoginResult(worker) is false)
+                {
+                    return;
+                }
+
                 if (isLogin is false)
                 {
                     this.Dispatcher.Invoke(() =>
@@ -171,11 +210,66 @@
             }
             catch (Exception ex)
             {
+                // An abandoned login reports nothing, not even a failed network call.
+                if (this.ClaimLoginResult(worker) is false)
+                {
+                    return;
+                }
+
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns false if the login was abandoned. Otherwise Escape can no longer abandon it.
+        /// </summary>
+        private bool ClaimLoginResult(BackgroundWorker worker)
+        {
+            bool isClaimed = false;
+
+            // Escape is handled on the UI thread too, so it comes either before or after this step.
+            this.Dispatcher.Invoke(() =>
+            {
+                isClaimed = !worker.CancellationPending;
+                if (isClaimed)
+                {
+                    _isLoginCancellable = false;
+                }
+            });
+
+            return isClaimed;
+        }
+
+        private void CancelLogin()
+        {
+            if (_loginWorker is null || _isLoginCancellable is false)
+            {
+                return;
+            }
+
+            // The network call cannot be stopped from here. The worker runs on and drops its
+            // result, while the form is usable again at once.
+            _loginWorker.CancelAsync();
+            this.EndLogin();
+            txtPassword.Focus();
+        }
+
+        private void EndLogin()
+        {
+            _loginWorker = null;
+            _isLoginCancellable = false;
+            loadingControl.IsAdornerVisible = false;
+            this.EnabledDisabledControls(true);
+        }
+
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                this.CancelLogin();
+                return;
+            }
+
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 // Return reuses the click handler, which ignores its arguments, so null is passed
